ShopData_Market only learns about purchase counts in BuyCountStr if StrToObject is called after every assignment. Miss that once and GetBuyShopCount reports old or zero counts, and the next AddBuyShopCount overwrites the received string, losing the other entries' counts. Counts read and added should always follow the current BuyCountStr, including when it is cleared, because purchase limits are checked against them. Existing StrToObject calls must keep working.

ShopData_Market holds its counts in two forms, BuyCountStr and buyCountDict, and the only road from the string to the dictionary is StrToObject. BuyCountStr is a public field, so anything can assign it without the dictionary noticing. The present comment admits the ordering rule, but nothing enforces it. Reading is wrong when the rule is missed, and adding is worse: AddBuyShopCount serializes the whole dictionary over BuyCountStr, so whatever the string held and the dictionary did not is gone.

Take a new object whose BuyCountStr is set to {"7":2,"9":1}, with no StrToObject call. Today GetBuyShopCount(7) gives 0, and AddBuyShopCount(7, 3) leaves BuyCountStr as {"7":3}: the two earlier purchases of 7 are forgotten and entry 9 has vanished. With the new lines the read gives 2, and the add leaves {"7":5,"9":1}. The server's buy handler compares GetBuyShopCount plus the requested count with the shop's limitCount, so a low answer there matters.

I want the object to remember which string value the dictionary matches, and to parse again only when BuyCountStr differs from it. Turning BuyCountStr into a property that parses in its setter is the obvious alternative, but it changes a public field into a different kind of member, which could upset code that reaches it by reflection or by ref, and it would make a plain assignment throw on bad text. Parsing on every read would also be correct, but it is wasteful when a shop list asks for one count per entry. StrToObject stays public and still parses unconditionally, so code that calls it today gets the same dictionary.

There is a trap in AddBuyShopCount. In C# the target of buyCountDict[shopId] = ... is evaluated before the right-hand side, so if GetBuyShopCount replaces the dictionary during that statement, the total lands in the discarded one and the serialized string lacks the purchase. The total therefore has to be computed in its own statement first. After serializing, the remembered value has to move along with BuyCountStr, otherwise the next read would parse text we just wrote ourselves.

Two consequences are visible to callers. Setting BuyCountStr to null or empty now resets the counts at the next read, where today the old ones linger until StrToObject runs. Malformed text now throws from a read or an add as well as from StrToObject, and keeps throwing until the string is replaced, because the remembered value is only updated after a successful parse; I prefer that to quietly writing over text that was never understood. A test should pin down the example above without a StrToObject call, a second assignment after counts were already read, clearing the string, two adds in a row, and the usual path where StrToObject is called first.

@@ -2,7 +2,8 @@
  * Holds items and equipment, bag counters and shop data. An ItemBase built from the item table
  * takes the server's per-instance values through FullData. Item.ConvertPetEquip copies an item
  * into the PetEquip type that the pet slots hold. ShopData_Market keeps a purchase count per shop
- * entry twice: as a dictionary, and as the JSON string BuyCountStr that the server sends.
+ * entry twice: as a dictionary, and as the JSON string BuyCountStr that the server sends. The
+ * string leads: once it has been replaced, the dictionary is read from it again before use.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +105,28 @@
     }
 
     public class ShopData_Market : ShopDataBase {
+        /// <summary>
+        /// May be replaced at any time; the next count read or added starts from the new value.
+        /// </summary>
         public string BuyCountStr = string.Empty;
         private Dictionary<int, int> buyCountDict = new Dictionary<int, int>();
+        // The BuyCountStr value that buyCountDict currently matches.
+        private string syncedCountStr = string.Empty;
 
         public override void StrToObject() {
-            // Has to run after BuyCountStr is set, because GetBuyShopCount reads only the
-            // dictionary; a null or empty string gives an empty dictionary.
+            // A null or empty string gives an empty dictionary. syncedCountStr is set last, so a
+            // string that fails to parse does not pass for one that was read.
             buyCountDict = string.IsNullOrEmpty(BuyCountStr) ? new Dictionary<int, int>() : JsonConvert.DeserializeObject<Dictionary<int, int>>(BuyCountStr);
+            syncedCountStr = BuyCountStr;
+        }
+
+        /// <summary>Reads BuyCountStr again if it no longer is the value the dictionary matches.</summary>
+        private void SyncBuyCount() {
+            if (BuyCountStr != syncedCountStr) StrToObject();
         }
 
         public int GetBuyShopCount(int shopId) {
+            SyncBuyCount();
             int count;
             return buyCountDict.TryGetValue(shopId, out count) ? count : 0;
         }
@@ -121,8 +134,12 @@
         public void AddBuyShopCount(int shopId, int count) {
             // Example: shop 7 at 2 plus a count of 3 gives 5, and BuyCountStr is rewritten as
             // {"7":5}, so the string and the dictionary stay in step.
-            buyCountDict[shopId] = GetBuyShopCount(shopId) + count;
+            // The total needs its own statement: GetBuyShopCount may replace buyCountDict, and an
+            // indexer assignment picks its dictionary before it evaluates the right-hand side.
+            int total = GetBuyShopCount(shopId) + count;
+            buyCountDict[shopId] = total;
             BuyCountStr = JsonConvert.SerializeObject(buyCountDict);
+            syncedCountStr = BuyCountStr;
         }
     }
 
